UninstallComponent in the database uninstaller mixes two jobs: deciding which databases a component covers, and taking them offline. The admin component and all the others each have their own branch with their own call to SetDatabaseOffline, so anyone changing how a target is handled has to do it twice and can easily miss one.

Separate the choice of targets from the act of taking them offline, so that the offline step is written once. Behaviour must stay as it is: same targets, same order, same log messages, and each database still handled before the next one is prepared.

UninstallComponent logs a start message, then branches on component.Name. When the name equals the admin literal, it passes this.ConnectionData to SetDatabaseOffline. Otherwise it builds a DatabasesManager, asks it for the databases, and loops, creating a fresh ConnectionData from each entry's Instance, Database, Username and Password before making the same call. The two branches differ only in where the connection data comes from; what is done with it is identical. That is the awkwardness: a question about selection is answered by duplicating the action, and the loop with its credentials comment sits between the two log lines that should frame a very short method.

The shape I want is a private method that answers only which connections a component covers, and an UninstallComponent that loops over the answer and calls SetDatabaseOffline once. The admin case then stops being a special flow and becomes a sequence with a single element. I considered flipping the condition or returning early from the admin branch, but either would keep two calls, and an early return would also have to repeat the finish message or lose it. Moving the choice into SetDatabaseOffline would be worse, since that method takes one ConnectionData and opens one connection for it, which is a good boundary to keep.

The one real decision is whether the new method fills a list or yields. A list would be simple, but it would walk the whole result of GetDatabasesToInstallPackageOn and build every ConnectionData before the first database is touched. Today the two steps alternate: one entry is read, its connection data is built, the database is taken offline, then the next entry is read. If reading or building a later entry throws, the earlier databases are already offline; with a list, none would be. This is an uninstall step with side effects on servers, so I don't want a tidy-up to alter what a partial failure leaves behind. An iterator keeps the alternation, and I'll say so in a comment so that nobody adds a ToList later without thinking about it.

Two inputs show the equivalence. For the admin component, the present lines make one call with this.ConnectionData and never create a DatabasesManager. Under the new lines the iterator yields this.ConnectionData and then breaks, so there is again one call with the same object and no manager. For a component named "Reports" where the manager returns entries for databases A and B, the present lines take A offline and then B, each with its own credentials. The new lines yield the connection for A, the loop body runs, and only then is the one for B built, giving the same two calls in the same order.

The edges hold too. If the manager returns no entries, the loop body never runs and the finish message is still logged. The name comparison remains an exact, case-sensitive ==, so a differently cased admin name still goes to the manager as it does now. Deferred execution often moves exceptions to a surprising place, but here the sequence is consumed immediately, between the same two log lines, so a failure in the manager still surfaces after the start message and before the finish message. A null component fails on the first log line's component.Name, ahead of any of this.

Little else has to move. The iterator's return type needs System.Collections.Generic imported. The header comment says UninstallComponent picks the targets, which stops being true, so it should name the new method instead. The comment about each database using its own instance, username and password belongs with the construction it explains and travels along. The engine constructs this uninstaller and calls UninstallComponent with a component; the signature is untouched, so that call needs nothing.

A test should pin the selection for both kinds of component: exactly one target, the uninstaller's own connection data, for admin, and one target per returned entry, in order and with that entry's credentials, for anything else. It is also worth fixing the alternation, by having the second entry throw and checking that the first database has already been handled. Both probably need a real or disposable server, because the manager and the SQL connection are created directly inside the class.

@@ -1,10 +1,11 @@
 /*
- * Takes database components offline rather than dropping them. UninstallComponent picks the
+ * Takes database components offline rather than dropping them. GetTargetConnections picks the
  * targets. A component named "HRP.Admin" uses this uninstaller's own connection data, and any
  * other component goes over every database that DatabasesManager.GetDatabasesToInstallPackageOn
  * returns. For each target, SetDatabaseOffline runs ALTER DATABASE with SET OFFLINE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SELDANOR.Platform.Entities.Deployment;
 using SELDANOR.Logger;
@@ -22,23 +23,31 @@
         public override void UninstallComponent(Component component)
         {
             SELDANOR.Logger.Log.Info("Uninstalling {0}...", component.Name);
+            foreach (var connectionData in GetTargetConnections(component))
+            {
+                SetDatabaseOffline(connectionData);
+            }
+            SELDANOR.Logger.Log.Info("Uninstall finished.");
+        }
+
+        // Yields the targets one at a time, so each database is taken offline before the next
+        // entry is read.
+        private IEnumerable<ConnectionData> GetTargetConnections(Component component)
+        {
             if (component.Name == "HRP.Admin")
             {
-                SetDatabaseOffline(this.ConnectionData);
+                yield return this.ConnectionData;
+                yield break;
             }
-            else
+
+            var databasesManager = new DatabasesManager(this.ConnectionData);
+
+            foreach (var database in databasesManager.GetDatabasesToInstallPackageOn())
             {
-                var databasesManager = new DatabasesManager(this.ConnectionData);
-                var databases = databasesManager.GetDatabasesToInstallPackageOn();
-
-                foreach (var database in databases)
-                {
-                    // Each database is reached with its own instance, username and password, not
-                    // the uninstaller's connection data.
-                    SetDatabaseOffline(new ConnectionData(database.Instance, database.Database, database.Username, database.Password));
-                }
+                // Each database is reached with its own instance, username and password, not
+                // the uninstaller's connection data.
+                yield return new ConnectionData(database.Instance, database.Database, database.Username, database.Password);
             }
-            SELDANOR.Logger.Log.Info("Uninstall finished.");
         }
 
         private void SetDatabaseOffline(ConnectionData connectionData)
